The hub tests check subcontractor-held stock only on a component that has nothing left to send. Such a row is fully covered whatever the stock is, so a mistake that let subcontractor stock count towards coverage would go unnoticed in the coverage flag and the percentage. Please add cases where that stock would change the answer if it counted: a component partly covered by our own deposits, a component with stock at the subcontractor only, and an assembly holding such a component. Setting up subcontractor stock in a test should be short. Existing checks stay.

The rule at stake is the one in the header comment: a component weighs what it still has to send against the stock of deposits that are not subcontractors. Material that already sits with a subcontractor should not make the hub say there is enough to send. That answer is what the rows exist to give, so I want the rule held down at the coverage figures and not only at the stock sum.

The oversending test is where a stock row flagged with ToSendStockIsSubcontractor appears. It takes 4 ordered against 10 sent, puts 5 in an ordinary deposit and hangs 100 on a flagged one. ToSendProductQuantity is 0, and the test's own comment says that nothing to send counts as fully covered. So HasEnoughQuantity is true and the percentage is 100 whether the flagged 100 is counted or not. Only the ToSendStockQuantity assertion, 5 rather than 105, notices the flag.

That leaves a real hole. If the coverage flag or the percentage summed the stock rows on its own and forgot the filter, every assertion in that test would still hold. I can't tell from the test whether those properties go through ToSendStockQuantity; they probably do, but a test should not lean on that.

The fix is to choose inputs where the flagged stock is decisive. With 10 ordered at a ratio of 0.25 the need is 2.5, rounded up to 3, and 1 already sent leaves 2. One unit in an ordinary deposit covers half of that. If I add 100 at the subcontractor, the expected figures are stock 1, not enough, 50 percent and progress 3. Were the 100 counted, the stock would be 101 and the component would look covered, so the flag and the percentage both have something to catch.

The second case is the extreme one: 10 to send, no ordinary deposit at all, and exactly 10 held by the subcontractor. Counted, it would be a perfect match; ignored, it is zero stock, not enough and 0 percent. I leave the progress value out of this case, because the progress values asserted near these lines belong to partly covered rows and I don't want to guess what the property gives at zero. The zero percentage follows from weighing no stock against a positive need.

The third case moves up to the assembly, which takes its figures from the component rows in Items. One component is covered 10 of 10, the other has 4 of 10 in ordinary deposits plus 100 at the subcontractor. The existing assembly test already settles 70 percent and progress 3 for the 10 of 10 and 4 of 10 pair, so the flagged stock must leave exactly those numbers and the assembly must stay uncovered. If the stock leaked in, the second component would count as covered and the assembly with it.

For the setup, the builder's loop turns each plain decimal into a stock row with only ToSendStockDepositStock set, so it has no way to mark one as a subcontractor's. Changing what it accepts, say to pairs of quantity and flag, would make every ordinary call noisier for the sake of a few. A separate small helper that hangs one flagged row on a component and hands the component back is lighter: it wraps around the existing builder call, and the quantity held by the subcontractor reads apart from the ordinary stocks.

The oversending test should use that helper too, otherwise the same row would be spelled out two ways. Its input is unchanged by this: the same component, the same 100 and the same flag, only built in one expression. All its assertions stay, since the nothing-to-send case is still worth having. The header comment describes how the rows are built, so it needs a mention of the new way to add stock; the rest of its account remains right.

What the cases should pin down is the outcome, not the route: the stock that counts, the coverage flag and the percentage, with progress where the value is already established. I don't add the reverse case of ordinary stock covering everything, because it says nothing about subcontractor deposits. Nothing outside the tests has to move, and I expect the rows to satisfy the new cases as they are, given the rule the header states; if one fails, it points at a real miscount in the hub.

@@ -1,9 +1,10 @@
 /*
  * Checks the computed properties of GetMultiBomAssembliesSubcontractorsHubResult rows. Component
  * builds one component row from the ordered quantity, the ratio and the quantity already sent, and
- * hangs one child row per deposit stock on Stocks. A component weighs what it still has to send
- * against the stock of deposits that are not subcontractors. An assembly row takes its figures
- * from the component rows in Items.
+ * hangs one child row per deposit stock on Stocks; WithSubcontractorStock hangs one more, for stock
+ * held by a subcontractor. A component weighs what it still has to send against the stock of
+ * deposits that are not subcontractors. An assembly row takes its figures from the component rows
+ * in Items.
  */
 using ERP.Database;
 
@@ -21,6 +22,12 @@
         foreach (decimal stock in depositStocks)
             row.Stocks.Add(new GetMultiBomAssembliesSubcontractorsHubResult { ToSendStockDepositStock = stock });
         return row;
+    }
+
+    private static GetMultiBomAssembliesSubcontractorsHubResult WithSubcontractorStock(GetMultiBomAssembliesSubcontractorsHubResult component, decimal stock)
+    {
+        component.Stocks.Add(new GetMultiBomAssembliesSubcontractorsHubResult { ToSendStockDepositStock = stock, ToSendStockIsSubcontractor = true });
+        return component;
     }
 
     [Fact]
@@ -41,8 +48,7 @@
     [Fact]
     public void OversendingAndSubcontractorStockCountAsNothing()
     {
-        var row = Component(4m, null, 10m, 5m);
-        row.Stocks.Add(new GetMultiBomAssembliesSubcontractorsHubResult { ToSendStockDepositStock = 100m, ToSendStockIsSubcontractor = true });
+        var row = WithSubcontractorStock(Component(4m, null, 10m, 5m), 100m);
 
         // 4 ordered against 10 sent leaves nothing to send, not a negative quantity, and nothing
         // to send counts as fully covered.
@@ -50,6 +56,31 @@
         Assert.Equal(5m, row.ToSendStockQuantity);
         Assert.True(row.HasEnoughQuantity);
         Assert.Equal(100m, row.ToSendProductPercentage);
+    }
+
+    [Fact]
+    public void SubcontractorStockDoesNotCoverWhatIsStillToSend()
+    {
+        // 10 at 0.25 need 3 (2.5 rounded up) and 1 went already, so 2 are still to send. The 100 at
+        // the subcontractor would cover them, but only the 1 in the other deposit counts.
+        var row = WithSubcontractorStock(Component(10m, 0.25m, 1m, 1m), 100m);
+
+        Assert.Equal(2m, row.ToSendProductQuantity);
+        Assert.Equal(1m, row.ToSendStockQuantity);
+        Assert.False(row.HasEnoughQuantity);
+        Assert.Equal(50m, row.ToSendProductPercentage);
+        Assert.Equal(3, row.ToSendProductProgress);
+    }
+
+    [Fact]
+    public void StockHeldOnlyByTheSubcontractorCoversNothing()
+    {
+        var row = WithSubcontractorStock(Component(10m, 1m, null), 10m);
+
+        Assert.Equal(10m, row.ToSendProductQuantity);
+        Assert.Equal(0m, row.ToSendStockQuantity);
+        Assert.False(row.HasEnoughQuantity);
+        Assert.Equal(0m, row.ToSendProductPercentage);
     }
 
     [Fact]
@@ -67,6 +98,19 @@
     }
 
     [Fact]
+    public void SubcontractorStockDoesNotCoverAnAssembly()
+    {
+        var assembly = new GetMultiBomAssembliesSubcontractorsHubResult();
+        assembly.Items.Add(Component(10m, 1m, null, 10m));
+        assembly.Items.Add(WithSubcontractorStock(Component(10m, 1m, null, 4m), 100m));
+
+        // The second component stays at 4 of 10, so the 100 at the subcontractor changes nothing.
+        Assert.False(assembly.HasEnoughQuantity);
+        Assert.Equal(70m, assembly.ToSendProductPercentage);
+        Assert.Equal(3, assembly.ToSendProductProgress);
+    }
+
+    [Fact]
     public void TheRoutingToSendSkipsPurchasesAndReadsMachineStatusAndDate()
     {
         // Steps are separated by a hyphen, and each step holds a code, a schedule status and a
